The two-channel volume pump description holds a default, a piston reset and a maximum flow rate, but it offers no way to find out whether they fit together. A default above the maximum goes unnoticed at this level. Callers should be able to ask, for a set of values in one unit, which parameter is the first that does not fit. Stored values and the existing accessors must behave as before.

DefaultFlowRate and PistonResetFlowRate each return a new ParameterAccessor built from the object and a parameter name, and that is all they do. The comments beside them say it openly: the default is stored independently of MaxFlowRate, and the reset rate is checked against neither of the others. So the class that owns the three names has no answer to the obvious question of whether they agree, and anyone who wants one has to write the comparison again.

I add a public static method, FindFlowRateConflict, that takes the three rates as plain doubles and returns the name of the first parameter that does not fit, or null when all fit. A bare true or false would be simpler, but with three numbers involved the caller would still have to work out which one to correct. The returned text is the same name the accessor uses, so it can go straight into a message. I considered making the accessors themselves compare or clamp, and rejected it: that could alter what existing descriptions yield, and the order in which the values are set would start to matter. I also prefer passing values to reading them inside the method, because how a parameter value is resolved is the accessor's business and probably depends on more than this class knows.

The maximum has to be judged first, since the other two comparisons mean nothing without a sound limit. It must be above zero and finite. The other rates must be above zero and no greater than the maximum, so equality is accepted. I write the comparisons in the positive sense and negate them, which makes NaN fail in every position. An infinite default or reset rate fails as well, because by then the maximum is known to be finite. Treating the maximum as a limit for the reset rate too is my reading of the name; it still has to be checked with whoever knows the hardware.

Take a default of 100, a reset rate of 40 and a maximum of 50. Today the accessors hand out access to each parameter and nothing here points at the mismatch; with the new method the answer is "DefaultFlowRate". With 50, 60 and 50 the default passes on equality and the answer is "PistonResetFlowRate". With 20, 40 and 50 the result is null.

Both comments need rewording, as the class now does offer a comparison, though only on values the caller supplies. The documentation has to say that the three rates share one unit and that nothing is enforced on stored parameters. Tests should pin down the three examples, zero, negative and NaN input in each position, an infinite maximum, and the order of reporting when several values are wrong, with the maximum named before the default and the default before the reset rate.

@@ -59,8 +59,8 @@
         /// </summary>
         public ParameterAccessor<System.Double> DefaultFlowRate
         {
-            // DefaultFlowRate and MaxFlowRate are stored independently; nothing in this class
-            // keeps the default at or below the maximum.
+            // DefaultFlowRate and MaxFlowRate are stored independently, and this accessor does
+            // not compare them. Use FindFlowRateConflict to check a set of values.
             get { return new ParameterAccessor<System.Double>(this, "DefaultFlowRate"); }
         }
 
@@ -104,9 +104,35 @@
         /// </summary>
         public ParameterAccessor<System.Double> PistonResetFlowRate
         {
-            // PistonResetFlowRate is a separate parameter from DefaultFlowRate and MaxFlowRate,
-            // and is not checked against either one here.
+            // PistonResetFlowRate is a separate parameter from DefaultFlowRate and MaxFlowRate.
+            // This accessor does not compare them; see FindFlowRateConflict.
             get { return new ParameterAccessor<System.Double>(this, "PistonResetFlowRate"); }
+        }
+
+        /// <summary>
+        /// Finds the first flow rate parameter whose value does not fit the others.
+        /// </summary>
+        /// <param name="defaultFlowRate">Value for DefaultFlowRate.</param>
+        /// <param name="pistonResetFlowRate">Value for PistonResetFlowRate.</param>
+        /// <param name="maxFlowRate">Value for MaxFlowRate.</param>
+        /// <returns>Name of the first parameter that does not fit, or null if all of them fit.</returns>
+        /// <remarks>
+        ///     All values have to be given in the same unit. Only the given values are checked;
+        ///     nothing is enforced on the stored parameters.
+        /// </remarks>
+        public static string FindFlowRateConflict(double defaultFlowRate, double pistonResetFlowRate, double maxFlowRate)
+        {
+            // The comparisons are negated so that NaN is reported as a conflict too.
+            if (!(maxFlowRate > 0) || double.IsInfinity(maxFlowRate))
+                return "MaxFlowRate";
+
+            if (!(defaultFlowRate > 0 && defaultFlowRate <= maxFlowRate))
+                return "DefaultFlowRate";
+
+            if (!(pistonResetFlowRate > 0 && pistonResetFlowRate <= maxFlowRate))
+                return "PistonResetFlowRate";
+
+            return null;
         }
 
     }
